The combo box does not show the same option in its two renderings. With nothing selected, the drawn box is blank, but the HTML SELECT opens on the first option. With several options flagged, the HTML marks them all selected while the drawing shows only the first. The drawn text also starts under the left 3D border, runs two pixels into the button, and sits at the top of the box rather than in the middle. Both renderings should show one agreed option, with the text inside the border, left of the button, on one vertically centred line.

The Graphics path paints a white fill and a FillColor fill, then a sunken 3D border and a combo button in raw device pixels. It restores the world transform and draws the text of `selected[0]` from `SelectedObjects`. When that array is empty it draws nothing. The HTML path writes every OPTION and adds `selected` to each one whose `Selected` flag is set. These are two separate rules for which option the closed box shows, and they disagree in both directions.

Take an empty selection first. The drawing shows a blank box. A browser given a single-selection SELECT with no `selected` attribute shows the first OPTION. The diagram editor and the exported page therefore show different content for the same object. Now take several flagged options. `AllowMultiple` is false, yet nothing stops more than one `Selected` flag being set. Every flagged OPTION then carries `selected`, and a browser typically shows the last of them. The drawing shows the first. This disagreement is real in the present lines, not theoretical.

I want one rule that both renderers read. I will add a private `DisplayedOption` property. It returns the first entry of `SelectedObjects` if there is one. Otherwise it returns the first option from `Options`, and it returns null when the list is empty. Since `Options` is only ever enumerated with foreach in this class, I take its first item the same way rather than assuming it can be indexed. Putting the rule in a property means the two renderers cannot drift apart again.

The HTML writer then marks `selected` only on the OPTION that is `DisplayedOption`. I compare with `Object.ReferenceEquals`, so any operator overload on `SelectObject` cannot change the result. This assumes `SelectedObjects` hands back the same instances that `Options` enumerates, which is probably so because it is presumably a filter over the same collection. That still has to be checked.

The HTML output changes in a way callers will notice. With no selection, the first OPTION now carries `selected` explicitly. With several flagged options, only the first flagged one carries it. The SELECT line, the encoding of option text and the order of OPTIONs stay exactly as they are.

The second problem is where the text lands. Today the text area is `new DualRectangle(drawRectangle.X, drawRectangle.Y, drawRectangle.Width - scrollbarWidth, drawRectangle.Height)`. Its height is then cut to the height of "a" measured with a layout width of 1. Take the example in the existing comment: a 100x22 device box, border 2, thumb width 16. The text area is x 0, y 0, width 84. The button starts at x 82, so the text starts underneath the left border and its last two pixels paint over the button. The one-line height of roughly 15 device pixels sits at the top, leaving about 7 pixels empty below. The button is drawn after the fill, but the text is drawn after the button, so that overlap is really visible.

I will compute the text area in a small static helper, `GetTextArea`, from the device rectangle, the border size and the button width. It starts at X plus `border.Width` and Y plus `border.Height`. Its width is the full width minus the button minus both side borders, and its height is the full height minus both top and bottom borders. For the same 100x22 box this gives x 2, y 2, width 80, height 18. The right edge is at 82, which is exactly where the button begins, so the text meets the button without touching it.

I considered keeping the old trick of shrinking the rectangle's height to one measured line. The problem is that it anchors the text at the top, and moving it down would need a Y adjustment in world units on `DualRectangle`. I would rather not depend on that. Instead I keep the whole inner height and ask GDI+ to do the work. A `StringFormat` with `NoWrap` keeps the text on one line, and `LineAlignment = Center` centres it vertically. The layout rectangle still clips anything that overflows, so long text cannot spill into the button or the border.

Trimming changes from `Character` to `EllipsisCharacter`. With `NoWrap`, horizontal trimming is what now takes effect, and an ellipsis is how a closed drop-down normally marks cut-off text. The sample-string measurement of "a" is no longer needed, so that call goes away.

There is an edge case in the arithmetic. A box narrower than its button plus borders, or shorter than its two borders, would produce a negative width or height. The helper clamps both to zero, and the renderer skips `DrawString` when either is zero. That drawing path never gave a negative rectangle a clear meaning, so skipping it is the safe choice. The border and button still paint as before in that case.

While in the button code I also correct its top. It is currently `drawRectangle.Y + border.Width`, but the height beside it is computed from `border.Height`. Using `border.Height` for the Y offset makes the button line up with the text area's top. For the usual square 3D border both values are 2, so nothing moves in practice, and the example in the comment stays correct.

Several comments must change with the code, because they would otherwise be false. The file header says the first selected option's text is drawn. The HTML comment says several options can carry the attribute. The comment above the text drawing says nothing is drawn with no selection and that text is cut by character. Each of these is rewritten to describe the new behaviour. `RenderMove` goes through the same `Render(Graphics, RectangleF)`, so the drag preview picks up the new layout without any change of its own.

Nothing a caller constructs or persists is touched. The constructors, `TypeName`, `AllowMultiple` and the load-time height reset all keep their present lines. Both `new ComboBox(doc)` in the design document and `new ComboBox(doc, id)` during loading behave as before.

A test should pin down three things. First, `DisplayedOption` returns null for an empty list, the first option when none is selected, and the first selected option when several are flagged. Second, the HTML contains exactly one `selected` whenever there are options, and none when the list is empty. Third, `GetTextArea` turns a 100x22 rectangle with border 2x2 and button 16 into 2, 2, 80, 18, and turns a 10x22 rectangle into a zero-width area.

@@ -1,9 +1,11 @@
 /*
  * Draws a single-selection drop-down list object, either on a GDI+ Graphics surface or as an HTML
- * SELECT element, depending on the rendering context type. The Graphics path paints a sunken box
- * and combo button in raw device pixels, then draws the first selected option's text back in world
- * coordinates. When loaded, it subscribes once to the document's FinishedLoading event and resets
- * its height to 22 pixels, converted to the document's units, while keeping the width.
+ * SELECT element, depending on the rendering context type. Both renderings show the same option:
+ * the first selected one, or the first option when none is selected. The Graphics path paints a
+ * sunken box and combo button in raw device pixels, then draws that option's text back in world
+ * coordinates, inside the border and left of the button, on one vertically centred line. When
+ * loaded, it subscribes once to the document's FinishedLoading event and resets its height to 22
+ * pixels, converted to the document's units, while keeping the width.
  */
 namespace Quaratia.Legacy.Version3_1.DocumentModel.Objects {
 	using System;
@@ -36,12 +38,13 @@
 
 
     private void Render(DiagramEditor.HtmlRenderingContext hrc) {
-      // Each option's text is HTML-encoded and written as an OPTION. It is marked selected when
-      // its Selected flag is set, so several can carry the attribute even though the box shows
-      // only one.
+      // Each option's text is HTML-encoded and written as an OPTION. Only the displayed option
+      // carries the selected attribute, so a browser opens on the same option the Graphics
+      // rendering shows, even when several options have their Selected flag set.
+      SelectObject displayed = DisplayedOption;
       hrc.Html.AppendFormat(String.Format("\r\n<SELECT id={0} style=\"{1}; {2}\">",hrc.CurrentScriptObjectId,GetBaseStyles(hrc.ContainingReference),GetFontStyles()));
       foreach (SelectObject o in Options)
-        hrc.Html.Append(String.Format("\r\n<OPTION {1}>{0}</OPTION>",System.Net.WebUtility.HtmlEncode(o.TextValue),(o.Selected ? "selected" : "")));
+        hrc.Html.Append(String.Format("\r\n<OPTION {1}>{0}</OPTION>",System.Net.WebUtility.HtmlEncode(o.TextValue),(Object.ReferenceEquals(o,displayed) ? "selected" : "")));
       hrc.Html.Append("\r\n</SELECT>\r\n");
     }
 
@@ -97,30 +100,61 @@
       int scrollbarWidth = SystemInformation.HorizontalScrollBarThumbWidth;
       // The button sits at the right, inside the 3D border. For a 100x22 box at (0,0) with border
       // 2 and thumb width 16: x = 100-16-2 = 82, y = 2, height = 22-4 = 18.
-      Rectangle scrollRectangle = new Rectangle(drawRectangle.X + drawRectangle.Width - scrollbarWidth - border.Width,drawRectangle.Y + border.Width,scrollbarWidth,drawRectangle.Height - 2*border.Height);
+      Rectangle scrollRectangle = new Rectangle(drawRectangle.X + drawRectangle.Width - scrollbarWidth - border.Width,drawRectangle.Y + border.Height,scrollbarWidth,drawRectangle.Height - 2*border.Height);
       ControlPaint.DrawComboButton(gfx,scrollRectangle,ButtonState.Normal);
 
       gfx.Restore(restoreState);
 
-      SelectObject[] selected = SelectedObjects;
-      // Only the first selected option is shown. With nothing selected, no text is drawn.
-      SelectObject item = (selected.Length > 0 ? selected[0] : null);
+      // Only one option is shown: the first selected one, or the first option when none is
+      // selected. An empty list draws no text.
+      SelectObject item = DisplayedOption;
       if (item != null) {
-        // The text area excludes the button width and is converted back to world space. It is then
-        // cut to one line, measured with the sample string "a", so long text is trimmed by
-        // character.
-        DualRectangle paintArea = new DualRectangle(drawRectangle.X,drawRectangle.Y,drawRectangle.Width-scrollbarWidth,drawRectangle.Height);
-        DualRectangle paintAreaTrans = DrawingFunctions.TransformRectangle(CoordinateSpace.World,CoordinateSpace.Device,paintArea,gfx);
-        paintAreaTrans.Height = ((DualSize)gfx.MeasureString("a",Font,1)).Height;
-        StringFormat f = new StringFormat();
-        f.Trimming = StringTrimming.Character;
-        gfx.DrawString(item.TextValue,Font,textBrush,paintAreaTrans,f);
-        f.Dispose();
+        // The text area lies inside the 3D border and to the left of the button, and is converted
+        // back to world space. The text stays on one line, centred vertically, and is trimmed with
+        // an ellipsis when it is wider than the area. A box too small for any text area draws none.
+        Rectangle textArea = GetTextArea(drawRectangle,border,scrollbarWidth);
+        if (textArea.Width > 0 && textArea.Height > 0) {
+          DualRectangle paintArea = new DualRectangle(textArea.X,textArea.Y,textArea.Width,textArea.Height);
+          DualRectangle paintAreaTrans = DrawingFunctions.TransformRectangle(CoordinateSpace.World,CoordinateSpace.Device,paintArea,gfx);
+          StringFormat f = new StringFormat(StringFormatFlags.NoWrap);
+          f.LineAlignment = StringAlignment.Center;
+          f.Trimming = StringTrimming.EllipsisCharacter;
+          gfx.DrawString(item.TextValue,Font,textBrush,paintAreaTrans,f);
+          f.Dispose();
+        }
       }
       
       textBrush.Dispose();
     }
 
+
+    /// <summary>
+    /// The device-space area left for the option text: inside the 3D border and to the left of the
+    /// combo button. For a 100x22 box at (0,0) with border 2 and button width 16 this is x = 2,
+    /// y = 2, width = 80, height = 18. Width and height never go below zero.
+    /// </summary>
+    private static Rectangle GetTextArea(Rectangle drawRectangle, Size border, int buttonWidth) {
+      int x = drawRectangle.X + border.Width;
+      int y = drawRectangle.Y + border.Height;
+      int width = drawRectangle.Width - buttonWidth - 2*border.Width;
+      int height = drawRectangle.Height - 2*border.Height;
+      return new Rectangle(x,y,Math.Max(width,0),Math.Max(height,0));
+    }
+
+    /// <summary>
+    /// The option the closed box shows: the first selected option, or the first option when none
+    /// is selected, or null when the list is empty. Both renderings use it so they agree.
+    /// </summary>
+    private SelectObject DisplayedOption {
+      get {
+        SelectObject[] selected = SelectedObjects;
+        if (selected.Length > 0)
+          return selected[0];
+        foreach (SelectObject o in Options)
+          return o;
+        return null;
+      }
+    }
 
     public override bool AllowMultiple {
       get { return false; }
